When a map operation fails, the exception raised for it doesn't say which map profile or layer was involved. Two different profiles that can't be set on the panel produce the same code and the same fixed text, so a handler can tell them apart only if the inner exception happens to mention the name.

Callers that know the name should be able to supply it for the three failures about a single profile or layer: setting a profile, updating a feature layer, and preparing an edited profile. Handlers should be able to read it back, getting an empty name when none was given or it was null. Existing calls, codes and messages must stay as they are.

The comment above the first factory states the limit plainly: each Analysis factory takes the caught exception as its only argument and uses a fixed resource string, and the cause's details survive only through InnerException. That is fine for a failure about a whole list. It is thin for a failure about one particular map profile or layer, because the caller usually knows which one it was working on and has nowhere to put that knowledge.

Take two profiles, "Sales regions" and "Store density", that both fail to be set on the panel. Today the caller can only write FailedToSetMapProfileOnThePanel(exception) in both cases. Both results carry the code Shared-Analysis-2CCBAF37 and the same resource text. If the cause is, say, an InvalidOperationException with a generic message, nothing on either object says which profile it belongs to. With the new form, the caller passes "Sales regions" along with the same exception, and the result has the same code and text plus a MapItemName of "Sales regions". The second one reads "Store density".

I considered putting the name into the message, since that is what people read first. The text comes from a fixed resource string, though, so it would need a placeholder in the resource entry and in every translation of it. Appending the name in code would give a message that no longer matches its resource key. A separate property leaves the localized text alone and still gives a handler something exact to read, without parsing a sentence.

Exception.Data would be another home for it, and it needs no new member. But whoever catches the exception would have to know a string key and cast the value, and a mistyped key would quietly return null. A typed property on AnalysisException is easier to find. I make its setter private so that only the factories in this class fill it in, and a handler can trust that it came from the place where the failure was raised.

For the factories themselves I prefer overloads to an optional parameter. An optional parameter would change the signature of methods that already compiled callers bind to, and it would break any use of the method as a Func from Exception to AnalysisException. With a separate overload, a call that passes just the exception still resolves to the same method and gets the same result, with an empty MapItemName. I put the name first and the exception last, the usual order for exception arguments in .NET, and because the two types are unrelated, swapped arguments won't compile.

Each overload calls the single-argument factory and then sets the name on what it returns. That way the code, resource key and text are still written in one place per failure, and the two forms can't drift apart. One consequence needs care: the existing factories finish with AddMetadata, so the name is set after that call has run. If AddMetadata copies properties somewhere, the name won't be in that copy. It probably collects general context rather than members of this subclass, but that still has to be checked. The property on the exception itself is right either way.

The ExceptionDisplay attribute stays on the existing factories only. It ties a code such as 2CCBAF37 to a resource group, file and key, and something probably reads those attributes to build a list of known errors. Repeating it on the overload would register the same code twice. The overloads are a second way to create the same error, so one entry per code is right, and a short comment in each says so. Any reader that looks factories up by method name alone would now find two methods, which is worth a quick search before this goes in.

The name can legitimately be missing. A profile that is being edited and has never been saved may well have no name yet, and a failure path is the worst place to throw a second exception over that. So null becomes an empty string, and the property also starts out empty. A handler then has one test for "not known" and never has to guard against null. An empty string or whitespace passed by the caller is kept as given; I see no reason to interpret it.

I keep this to the three failures that concern one profile or one layer. The failure to return the list of default map profiles has no single item to name, and the chart and table failures aren't about maps, so a map item name on them would be misleading. The summary above the first factory has to change as well, because "its only argument" stops being true for every factory. It should point to the new property.

Tests should cover each of the three overloads: the code and Message equal those of the single-argument form, InnerException is the instance passed in, and MapItemName returns the given name. One case should pass null and expect an empty string. Another should use the single-argument form and also expect an empty string, which pins down that existing callers see nothing new beyond an empty property. If there is a test that walks the ExceptionDisplay attributes, it should still find each code exactly once.

@@ -12,6 +12,16 @@
 /// </summary>
 public class AnalysisException : PelneRexException
 {
+	/// <summary>
+	/// Name of the map profile or map layer that the failure concerns. It is empty when the name is
+	/// not known, and is never null.
+	/// </summary>
+	/// <remarks>
+	/// Only the map factories that take a name fill this in. The name is not part of Message, so the
+	/// localized text stays the same for every profile and layer.
+	/// </remarks>
+	public string MapItemName { get; private set; } = string.Empty;
+
 	/// <summary>
 	/// Default constructor.
 	/// </summary>
@@ -79,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Each Analysis factory below takes the caught exception as its only argument and uses a fixed
-	/// resource string. The cause's details survive only through InnerException.
+	/// Each Analysis factory below takes the caught exception and uses a fixed resource string. The
+	/// cause's details survive only through InnerException. The map factories that concern a single
+	/// profile or layer also have an overload that records its name in <see cref="MapItemName" />.
 	/// </summary>
 	[ExceptionDisplay("Shared-Analysis-59D4E89D", "59D4E89D", "Shared", "Analysis", "FailedToGenerateSelectionRuleFromCell", "AnalysisException")]
 
@@ -159,6 +170,20 @@
 		return ex.AddMetadata();
 	}
 
+	/// <summary>
+	/// Create the 'Shared-Analysis-2CCBAF37' exception and record which map profile could not be set.
+	/// </summary>
+	/// <param name="mapProfileName">Name of the map profile. Null is recorded as an empty name.</param>
+	/// <param name="exception">The caught exception.</param>
+	public static AnalysisException FailedToSetMapProfileOnThePanel(string mapProfileName, Exception exception)
+	{
+		// This overload has no ExceptionDisplay attribute, so the code keeps a single catalogue
+		// entry.
+		var ex = FailedToSetMapProfileOnThePanel(exception);
+		ex.MapItemName = mapProfileName ?? string.Empty;
+		return ex;
+	}
+
 	[ExceptionDisplay("Shared-Analysis-2CCBAF37", "2CCBAF37", "Shared", "Analysis", "FailedToSetMapProfileOnThePanel", "AnalysisException")]
 
 	/// <summary>
@@ -296,6 +321,20 @@
 		return ex.AddMetadata();
 	}
 
+	/// <summary>
+	/// Create the 'Shared-Analysis-77DB9747' exception and record which map layer could not be updated.
+	/// </summary>
+	/// <param name="layerName">Name of the map layer. Null is recorded as an empty name.</param>
+	/// <param name="exception">The caught exception.</param>
+	public static AnalysisException FailedToUpdateMapFeatureLayerUsingProvidedFeatureSetResults(string layerName, Exception exception)
+	{
+		// This overload has no ExceptionDisplay attribute, so the code keeps a single catalogue
+		// entry.
+		var ex = FailedToUpdateMapFeatureLayerUsingProvidedFeatureSetResults(exception);
+		ex.MapItemName = layerName ?? string.Empty;
+		return ex;
+	}
+
 	[ExceptionDisplay("Shared-Analysis-77DB9747", "77DB9747", "Shared", "Analysis", "FailedToUpdateMapFeatureLayerUsingProvidedFeatureSetResults", "AnalysisException")]
 
 	/// <summary>
@@ -319,6 +358,20 @@
 		return ex.AddMetadata();
 	}
 
+	/// <summary>
+	/// Create the 'Shared-Analysis-8894EDFB' exception and record which map profile was being edited.
+	/// </summary>
+	/// <param name="mapProfileName">Name of the map profile. Null is recorded as an empty name.</param>
+	/// <param name="exception">The caught exception.</param>
+	public static AnalysisException FailedToUpdateMapProfileBeingEditedToBeReadyForSavingOrTesting(string mapProfileName, Exception exception)
+	{
+		// This overload has no ExceptionDisplay attribute, so the code keeps a single catalogue
+		// entry. A profile that was never saved may not have a name yet.
+		var ex = FailedToUpdateMapProfileBeingEditedToBeReadyForSavingOrTesting(exception);
+		ex.MapItemName = mapProfileName ?? string.Empty;
+		return ex;
+	}
+
 	[ExceptionDisplay("Shared-Analysis-8894EDFB", "8894EDFB", "Shared", "Analysis", "FailedToUpdateMapProfileBeingEditedToBeReadyForSavingOrTesting", "AnalysisException")]
 
 	/// <summary>
